The replicator keeps a copied character's animator parameters in step with the player, but it has no way to carry over animator layer weights. If the player's upper-body layer is blended in, the copy keeps whatever weight it already had, so the two poses drift apart even though every parameter matches.

Add an optional setting, off by default, that also replicates layer weights. Match layers by name, leave the base layer alone, follow the existing copy modes, and let users exclude layers or list specific ones. Missing layers should be skipped, and reported only when missing-variable warnings are on.

The component mirrors one animator onto another, but the only things it can be told to mirror are parameters. The inspector lists are bools, floats and integers, plus a list of excluded variables, and nothing among them refers to a layer. An Animator's layer weights are separate state from its parameters. They are set through their own call, and no parameter copy moves them.

That matters as soon as the player's animator blends a layer from script. Both animators can hold identical parameter values and still show different poses, because one plays the overlay layer at a high weight and the other plays it at its authored weight. The wanted addition is therefore the same per-frame copy, applied to layer weights.

It has to be opt-in. Some existing objects probably have their layer weights set up by hand or driven by another script, and silently overwriting them would change scenes that work today. A bool called copyLayerWeights, false unless somebody ticks it, leaves every current setup alone, and Update only enters the new path behind that flag.

Layers have to be matched by name, not by index. The two animators can run different controllers, and the index is only a position in one controller. Suppose the player has UpperBody at index 1 with weight 0.8, while the copy has Hands at index 1 and UpperBody at index 2 with weight 0. Today the copy's UpperBody stays at 0 as far as this component is concerned. Copying by raw index would push 0.8 onto Hands, which is worse than doing nothing. Matching by name pairs source index 1 with target index 2, and SetLayerWeight(2, 0.8) lands where it should.

The choice of layers should follow the mode the component already has, so that nobody has to learn a second set of rules. In OnlyCopyVariablesNamedBelow the names come from a new layers list beside bools, floats and integers, with the same VariableInfo element type. In the two copy-all modes one animator's layers drive the copy, just as the header comment describes for the parameter list: the target's when the mode is CopyAllThatExistInTargetAnimator, and the source's otherwise.

Exclusions get their own list, excludeNamedLayers. Reusing excludeNamedVariables is tempting, but a layer and a parameter can easily share a name such as Aim, and excluding one should not drop the other. Like the variable exclusions, which named mode does not consult, the layer exclusions apply only to the copy-all modes, and the tooltip says so. I give the list an initialiser so that a component added from code has an empty list to search and not a null one.

The base layer is left out. Unity plays layer 0 at full weight whatever is set on it, so writing to it achieves nothing, and reading its weight is not a dependable number to hand to some other layer. The copy-all loop starts at 1, and the pairing step also drops a match where either index is 0. That second check covers a name that is an overlay in one controller and the base layer in the other, as well as a base layer typed into the named list.

Looking names up every frame would work, but GetLayerName hands back a string for each layer on each call, and a missing layer would then be reported on every frame. I prefer to resolve names once into pairs of indices and let the per-frame work be a plain loop of GetLayerWeight and SetLayerWeight. The report then happens only when the pairing is built, which keeps the error output readable without a separate list of names already reported.

A stored pairing must not outlive what it was built from. The header comment points out that the animators are looked up again on each call, and the player entity can probably be replaced during play. I therefore remember both animators and both runtime controllers, and rebuild when any of the four differs. A controller swapped on the same Animator can reorder its layers, so comparing the animators alone would not be enough.

There is also a timing trap. An Animator that is not initialised yet, for instance on an inactive player object, cannot give a useful layer list. Building the pairing at that moment could leave it empty, and nothing would trigger a rebuild afterwards because the references would not change. Checking isInitialized on both animators first means the copy simply waits for a later frame.

Storing the pairing has one cost for designers: ticking or renaming something in the inspector during play would otherwise go unnoticed. OnValidate forgets the paired source, so the next Update pairs again. It runs only in the editor, which is where that situation arises. Code that changes the lists at runtime without swapping an animator or controller does not trigger a rebuild, and the field comment states that limit.

For a missing layer, take a source-driven copy where the player has a layer named Face and the target does not. GetLayerIndex returns -1 on the target, so no pair is added and SetLayerWeight is never called with a bad index. If showMissingVariableWarnings is on, one message names the object and the layer through DebugManager.PostError; if it is off, the layer is skipped quietly. Reusing that flag seems right, since it already means that the user wants to hear about things that could not be matched.

The call belongs in Update just after the check that both animators exist and before the branch on mode. From there it serves named and copy-all modes alike and needs no null checks of its own for the animators. It is independent of the sanity check, which returns early in named mode and so would be the wrong place to build the pairing. The header comment also needs a sentence on layer weights, since it is the overview of what the component copies.

Tests should pin down the reordered case above, expecting 0.8 on the target's UpperBody and an untouched Hands when Hands is excluded or absent from the source. They should also check that nothing changes while the option is off, that the base layer is never written, that an excluded layer keeps its weight in copy-all mode, that a missing layer is reported once over several frames, and that replacing the target's controller with one whose layers are in another order still sends each weight to the right layer.

@@ -4,7 +4,8 @@
  * floats and integers lists. In the two copy-all modes, one animator's parameter list drives the
  * copy, and DoSanityCheck first prunes any names the other animator cannot accept. Start arms that
  * check, and Update runs it while doSanityCheck stays set. Both methods look up the two animators
- * again on each call.
+ * again on each call. With copyLayerWeights set, Update also copies layer weights in every mode,
+ * matching layers by name and leaving the base layer alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,18 @@
 		[Header("Optionally add variables you don't want to replicate here")]
 		public List<string> excludeNamedVariables;
 
+		[Header("Optionally replicate layer weights too")]
+		[Tooltip("Layers are matched by name. The base layer is never touched.")]
+		public bool copyLayerWeights;
+		[Tooltip("Layers to leave alone in the two copy-all modes.")]
+		public List<string> excludeNamedLayers = new List<string>();
+
 		[Header("When using OnlyCopyVariablesNamedBelow fill variables here")]
 		public List<VariableInfo> bools;
 		public List<VariableInfo> floats;
 		public List<VariableInfo> integers;
+		[Tooltip("Layer names, only used when copyLayerWeights is set.")]
+		public List<VariableInfo> layers;
 
 		/// <summary>
 		/// Set in Start and cleared only inside DoSanityCheck, once both animators are found in a
@@ -38,10 +47,28 @@
 		/// </summary>
 		private bool doSanityCheck;
 
+		/// <summary>
+		/// Layers whose weights are copied, valid for the animators and controllers remembered below.
+		/// Rebuilt when any of those change or the inspector is edited, but not when other code
+		/// changes the layer lists.
+		/// </summary>
+		private readonly List<LayerPair> layerPairs = new List<LayerPair>();
+		private Animator pairedSource;
+		private Animator pairedTarget;
+		private RuntimeAnimatorController pairedSourceController;
+		private RuntimeAnimatorController pairedTargetController;
+
 		[System.Serializable]
 		public class VariableInfo
 		{
 			public string VariableName;
+		}
+
+		// The index of one same-named layer in each animator.
+		private struct LayerPair
+		{
+			public int SourceIndex;
+			public int TargetIndex;
 		}
 
 		void Start()
@@ -90,6 +117,75 @@
 			}
 		}
 
+		// Editor only: forget the pairing so that inspector changes made during play take effect.
+		void OnValidate()
+		{
+			pairedSource = null;
+		}
+
+		void CopyLayerWeights(Animator sourceAnimator, Animator targetAnimator)
+		{
+			// An uninitialized animator has no usable layers yet, so try again next frame.
+			if (!sourceAnimator.isInitialized || !targetAnimator.isInitialized)
+				return;
+
+			var sourceController = sourceAnimator.runtimeAnimatorController;
+			var targetController = targetAnimator.runtimeAnimatorController;
+			if (sourceAnimator != pairedSource || targetAnimator != pairedTarget
+				|| sourceController != pairedSourceController || targetController != pairedTargetController)
+			{
+				PairLayers(sourceAnimator, targetAnimator);
+				pairedSource = sourceAnimator;
+				pairedTarget = targetAnimator;
+				pairedSourceController = sourceController;
+				pairedTargetController = targetController;
+			}
+
+			foreach (var pair in layerPairs)
+				targetAnimator.SetLayerWeight(pair.TargetIndex, sourceAnimator.GetLayerWeight(pair.SourceIndex));
+		}
+
+		void PairLayers(Animator sourceAnimator, Animator targetAnimator)
+		{
+			layerPairs.Clear();
+
+			if (mode == eMode.OnlyCopyVariablesNamedBelow)
+			{
+				if (layers != null)
+				{
+					foreach (var lvar in layers)
+						PairLayer(lvar.VariableName, sourceAnimator, targetAnimator);
+				}
+				return;
+			}
+
+			var testAnimator = mode == eMode.CopyAllThatExistInTargetAnimator ? targetAnimator : sourceAnimator;
+			for (int i = 1; i < testAnimator.layerCount; i++)
+			{
+				var layerName = testAnimator.GetLayerName(i);
+				if (!excludeNamedLayers.Contains(layerName))
+					PairLayer(layerName, sourceAnimator, targetAnimator);
+			}
+		}
+
+		void PairLayer(string layerName, Animator sourceAnimator, Animator targetAnimator)
+		{
+			int sourceIndex = sourceAnimator.GetLayerIndex(layerName);
+			int targetIndex = targetAnimator.GetLayerIndex(layerName);
+			if (sourceIndex < 0 || targetIndex < 0)
+			{
+				if (showMissingVariableWarnings)
+					DebugManager.PostError($"AnimatorVariableReplicator: {this.name} layer {layerName} not found.", true);
+				return;
+			}
+
+			// Layer 0 is the base layer, which always plays at full weight.
+			if (sourceIndex == 0 || targetIndex == 0)
+				return;
+
+			layerPairs.Add(new LayerPair { SourceIndex = sourceIndex, TargetIndex = targetIndex });
+		}
+
 		void Update()
 		{
 			if (!AppManagerSomerville.IsGameReady)
@@ -106,6 +202,9 @@
 			var sourceAnimator = player.GetComponent<Animator>();
 			if (!targetAnimator || !sourceAnimator)
 				return;
+
+			if (copyLayerWeights)
+				CopyLayerWeights(sourceAnimator, targetAnimator);
 
 			// Named mode addresses parameters by string. The names are not checked against either
 			// animator's types or against excludeNamedVariables.
